Finding a block definition's attribute definitions is written twice in Block_Handler, in two different styles. Adding an attribute to a definition uses a LINQ chain, while inserting a reference uses a loop with a type test and continue. The two could drift apart. I want one shared way to list a record's attribute definitions, with the same behaviour for both callers.

Two methods in Block_Handler walk a block table record and keep only its attribute definitions. AddAttributeFromBlockRec builds `attDefs` with `btr.Cast<ObjectId>().Select(id => trans.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>()` and then checks with Any whether the tag is already present. InsertBlockReference does the same walk by hand: `foreach (var id in btr)`, then `trans.GetObject(id, OpenMode.ForRead) is AttributeDefinition attDef`, and a `continue` for anything else. Both open every entity of the record for read in the caller's transaction and keep the record's order. The two spellings only hide that they are the same question about a block definition.

I plan to move the LINQ form into one private static helper. It takes the open Transaction and the already opened BlockTableRecord and returns an IEnumerable<AttributeDefinition>. Both methods will call it. I pass the record rather than its ObjectId for two reasons. AddAttributeFromBlockRec still needs its own `btr` handle for `UpgradeOpen` and `AppendEntity`. InsertBlockReference already holds `btr` open for read, so opening it a second time inside the helper would gain nothing. The helper stays private and static, so no public signature changes. Every caller keeps compiling, including the Copy_Nested logic that defines a block, adds the identification attribute and then inserts it, and the tests that define a block, insert it and then set the attribute.

The helper is lazy, as the current `attDefs` already is. In AddAttributeFromBlockRec, Any finishes enumerating before `btr.UpgradeOpen()` and `AppendEntity`, so the record is not changed while it is being iterated. In InsertBlockReference the enumeration runs while attribute references are appended to `blkRef`, not to `btr`, so a lazy sequence is safe there too. I will document that it must be enumerated inside the open transaction. I am not materialising it into a list: the Any check stops at the first match today, and I want to keep that. Entities that are not attribute definitions are still opened for read and skipped, exactly as both loops do now.

For an example, take a record made of a line, a circle and an attribute definition tagged REFERENCE_DESIGNATION. AddAttributeFromBlockRec with tag "reference_designation" and text "0" finds the existing definition ignoring case, adds nothing and commits. That is true now and after the refactor. InsertBlockReference on the same record with Matrix3d.Identity appends one reference at the origin. It creates exactly one AttributeReference, set from that definition through `blkRef.BlockTransform`. Both before and after, the line and circle produce nothing. A record with no attribute definitions gives a reference with an empty AttributeCollection either way.

A test should pin down the combined path. Define a block, add an attribute through AddAttributeFromBlockRec, insert it twice with different transforms, and check that GetAttribute returns the definition's text on both references. Also check that a second AddAttributeFromBlockRec with a differently cased tag leaves the definition's entity count unchanged.

@@ -77,12 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Attribute definitions of the record in its own order, opened for read in the caller's
+        /// transaction. Lazy, so enumerate it while that transaction is open.
+        /// </summary>
+        private static IEnumerable<AttributeDefinition> GetAttributeDefinitions(Transaction trans, BlockTableRecord btr)
+        {
+            return btr.Cast<ObjectId>()
+                      .Select(id => trans.GetObject(id, OpenMode.ForRead))
+                      .OfType<AttributeDefinition>();
+        }
+
         public static void AddAttributeFromBlockRec(ObjectId btrId, string tag, string text)
         {
             using (var trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 var btr     = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
-                var attDefs = btr.Cast<ObjectId>().Select(id => trans.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>();
+                var attDefs = GetAttributeDefinitions(trans, btr);
 
                 // Tags compare ignoring case; an existing one leaves the definition untouched,
                 // text included.
@@ -119,10 +130,8 @@
                 var newId = ms.AppendEntity(blkRef);
                 trans.AddNewlyCreatedDBObject(blkRef, true);
 
-                foreach (var id in btr)
+                foreach (var attDef in GetAttributeDefinitions(trans, btr))
                 {
-                    if (!(trans.GetObject(id, OpenMode.ForRead) is AttributeDefinition attDef)) continue;
-
                     var attRef = new AttributeReference();
                     attRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
                     blkRef.AttributeCollection.AppendAttribute(attRef);
